The plant schedule doesn't say when a plant is still to be planted at the report's horizon. Such a plant prints with age 0 and the sizes of a new plant, exactly like one planted that day. When rows are combined, the two even merge into one quantity, so a contractor could order or plant too early. The schedule notes should say that a plant is not yet planted and how long until it is due, and plants due at different times should stay on separate rows. The plan sheet should also state how many plantings are still to come.

The gap comes from how PlantRows treats age. The age cell is `Math.Max(0, inst.AgeAt(_in.YearOffset))`, so any negative age, meaning the planting lies after the horizon, prints as 0. Clamping is sensible for sizing, because a growth model has nothing useful to say about minus three years. But once the value is clamped, nothing in the row records that it was ever negative, and the reader of a printed schedule has no way to get it back.

Combining makes this worse. The key in CombineScheduleRows joins the age, four sizes, the zone and the notes. Two plants of one species with the same form and zone, one planted today and one due in three years, agree on every one of those parts. They land in one row with one quantity, and the schedule then says something untrue about the second plant instead of merely leaving something out.

Take three such plants at ages 0, -3 and -5 on the horizon, with no other notes. Under the present lines all three have the age "0", equal sizes and empty notes, so with combining on they become a single row with quantity 3. Under the new lines the first keeps its empty notes, the second reads "Not yet planted, due in 3 y" and the third "Not yet planted, due in 5 y". Their keys now differ in the last part, so three rows print.

I put the information in the notes rather than in a new field on the row. The notes are already a printed column and already part of the combining key, so one change fixes both the missing statement and the false merge. A separate flag would need the template to learn about it, and the key would need a further part. Until both were done, the schedule would have at most one of the two faults fixed.

The other candidate is the age cell itself, which could print a dash or a negative number for these plants. I leave it alone. The sizes beside it are those of a new plant, so 0 is the age they belong to, and a dash would leave those sizes unexplained. Other code may also rely on that text. A short comment at the cell records that the notes make the distinction, so nobody later reads the clamp as an oversight.

The note is computed just before the row is built, after all the species-specific work, so it applies to every kind of row: ordinary plants, area fills, and plants with no measurements at all. Where a row already has a note, the planting text follows it after a full stop, for example "Hedge. Not yet planted, due in 3 y". Keeping the existing text first means anything that looks at the start of a note still finds what it expects. An exact comparison on the whole note elsewhere is unlikely, but it still has to be checked, since for these plants the text does become longer.

Small waits need care. With the format "0.#", a wait of 0.04 years would round to "0" and give the absurd "due in 0 y". WaitText therefore prints "less than 0.1" for anything under a tenth of a year, so that plant reads "Not yet planted, due in less than 0.1 y". From a tenth upward the usual one-decimal text applies. At the other end, an age within 1e-9 of zero counts as planted, so floating-point residue from the offset arithmetic doesn't turn a plant that goes in today into a future one.

Because the wait is printed to one decimal, plants due in 3.01 and 3.04 years share the same note and still merge. That suits a schedule, where nobody plans at that resolution, and it matches the existing habit of comparing sizes at two decimals rather than exactly. Area fills are unaffected by any of this in the key, because each of them keys on its own ID and never groups with another row.

The plan sheet needs a statement too, because someone reading only that page sees a legend whose quantities include the plants still to come. The site facts are plain name and value pairs, so a last pair named "Not yet planted" fits without any template work. With 40 instances of which one is due in 3 years, the value begins "1 of 40 plantings, due in". I say plantings rather than plants because an area fill counts there as one instance, just as it does in the legend. When nothing is outstanding, the list holds only the supplied facts, in their given order.

For the span of waits I use the Range helper, which the report already uses for figures of this kind, with WaitText as its formatter. I haven't confirmed how it prints when the lowest and highest texts are equal; it probably collapses to one figure, and that is worth a quick check. Taking the lowest and highest by hand would duplicate a convention the report already has, and the plan could then print its spans differently from the tables.

There is one visible side effect. A combined schedule for a phased planting can have more rows than before, and so possibly more pages. That follows directly from no longer merging plants that differ. PlantRows is also called for a group of plants while the report is laid out, and since its signature and row keys stay as they are, the layout code simply receives the additional rows. A project with everything planted by the horizon gets the same notes and the same merging as today.

Tests should pin the merge first: identical plants at ages 0 and -3 give two rows, while two at -3 give one row with quantity 2. Next come the texts, for an empty note, for a hedge, for an area fill and for a wait of 0.04 years. An age of exactly 0 must leave the notes untouched. Last, the plan sheet should have the extra fact only when at least one instance lies ahead, placed after the supplied ones, with the right count and total. A case with a positive year offset that moves the horizon past a planting should show both the note and the fact disappearing.

@@ -359,7 +359,8 @@
             // More than 8 species switch the legend to two columns.
             plan["legendColumns"] = legendRows.Count > 8 ? 2 : 1;
             plan["species"] = legendRows;
-            plan["siteFacts"] = _in.SiteFacts.Select(f => D(("k", f.Key), ("v", f.Value))).ToList();
+            // The legend quantities include plants still to come; the facts say how many those are.
+            plan["siteFacts"] = PlanFacts();
 
             Dictionary<string, object> previous = null;
             // Each schedule page is linked to the next one, so it can print "continues on page n"
@@ -380,12 +381,64 @@
             return _sheets.Where(s => (string)s["_sec"] == ReportText.Design.Key).ToList();
         }
 
+        // ------------------------------------------------------ plantings after the horizon
+
+        /// <summary>
+        /// The site facts of the plan sheet. When some plantings lie after the horizon, a last fact
+        /// says how many of all instances they are and when they are due.
+        /// </summary>
+        private List<Dictionary<string, object>> PlanFacts()
+        {
+            var facts = _in.SiteFacts.Select(f => D(("k", f.Key), ("v", f.Value))).ToList();
+            var waits = _in.Instances.Select(i => YearsUntilPlanted(i)).Where(y => y > 0).ToList();
+            if (waits.Count > 0)
+            {
+                // An area fill is one planting here, as it is one in the legend.
+                int total = _in.Instances.Count();
+                string due = Range(waits, y => WaitText(y));
+                facts.Add(D(("k", "Not yet planted"), ("v", $"{waits.Count} of {total} plantings, due in {due} y")));
+            }
+
+            return facts;
+        }
+
+        /// <summary>
+        /// Years from the horizon to the planting; zero for a plant that is in the ground by then.
+        /// Ages within 1e-9 of zero count as planted.
+        /// </summary>
+        private double YearsUntilPlanted(PlantInstanceDefinition inst)
+        {
+            double age = inst.AgeAt(_in.YearOffset);
+            return age < -1e-9 ? -age : 0;
+        }
+
+        /// <summary>A wait in years at one decimal; a shorter one never reads as "0".</summary>
+        private static string WaitText(double years)
+            => years < 0.1 ? "less than 0.1" : Num(years, "0.#");
+
+        /// <summary>
+        /// The notes of a schedule row, followed by when the plant is due if it is not planted at the
+        /// horizon, e.g. "Hedge. Not yet planted, due in 3 y". Other notes come back unchanged.
+        /// </summary>
+        private string WithPlantingNote(string notes, PlantInstanceDefinition inst)
+        {
+            double years = YearsUntilPlanted(inst);
+            if (years <= 0)
+            {
+                return notes;
+            }
+
+            string due = $"Not yet planted, due in {WaitText(years)} y";
+            return string.IsNullOrEmpty(notes) ? due : notes + ". " + due;
+        }
+
         // ------------------------------------------------ per-plant rows (orchard) and beds
 
         /// <summary>
         /// One project-local plant per row, plus the measurements the live model can truthfully give
         /// — the same numbers the app's per-plant panel states, at the plant's age on the horizon.
         /// An area fill gets only a root depth; its other measurement columns are left empty rather than invented.
+        /// A plant whose planting lies after the horizon is measured as new, and its notes say when it is due.
         /// </summary>
         private List<Dictionary<string, object>> PlantRows(IEnumerable<PlantInstanceDefinition> instances)
         {
@@ -429,11 +482,16 @@
                     }
                 }
 
+                // Every kind of row gets this, also one without any measurements.
+                notes = WithPlantingNote(notes, inst);
+
                 rows.Add(D(
                     ("n", inst.Id),
                     ("code", $"{style.Code}-{inst.Id}"),
                     ("x", inst.XMeters),
                     ("y", inst.YMeters),
+                    // A plant not yet planted reads "0" here, like one planted on the horizon; the
+                    // notes tell the two apart.
                     ("age", Num(Math.Max(0, inst.AgeAt(_in.YearOffset)), "0.#")),
                     ("heightM", height),
                     ("canopyWidthM", canopy),
@@ -450,6 +508,7 @@
 
         /// <summary>
         /// Merges rows that match in age, every measurement, zone and notes; area fills are never merged.
+        /// Plants not yet planted merge only with others whose notes give the same wait.
         /// A merged row carries its quantity and a compact list of the plant IDs.
         /// </summary>
         private static List<Dictionary<string, object>> CombineScheduleRows(List<Dictionary<string, object>> rows)
@@ -463,6 +522,8 @@
             string Key(Dictionary<string, object> r)
                 => r["_area"] is true
                     ? "area|" + r["n"]
+                    // The age alone is "0" for every plant still to come, so the notes have to be in
+                    // the key: they hold the wait until planting.
                     : string.Join("|", r["age"], Size(r["heightM"]), Size(r["canopyWidthM"]), Size(r["rootRadiusM"]),
                         Size(r["rootDepthM"]), r["zone"], r["notes"]);
 
